When a user confirms a previewed plane that already carries a datum, the tool records that datum as one it created. With the UniqueDatum option on, a datum that was there before and is still empty can then be deleted when the tool is switched off. Only datums the tool really added should be treated as its own, so that users do not lose existing work.

SetPlane remembers the active datum, runs ShowDatumCommand, and stores whatever datum is active afterwards in CreatedDatum if the reference differs. That comparison only shows that a different datum became active, not that the command made a new one. When the previewed plane already holds a reference datum, the command probably reuses it, and SetPlane still records it as created. The comment on CreatedDatum says that the IsEnabled setter reads it when the tool is disabled. That setter probably deletes the recorded datum if UniqueDatum is on and the datum has no children, so an empty datum that the user made earlier is lost.

The missing fact is whether a datum lay on the previewed plane before the command ran. I look that up before ShowDatumCommand executes, because afterwards a freshly made datum would be found on the same plane. The search covers the part that ShowDatumCommand.CreateInPart returns, and AllowSSDatum chooses between the two DatumHelper lookups, because SetPlane passes the same setting to the command. I could instead compare the datum that was found with the new active datum, but one might be an occurrence and the other its master. A failed match would then bring the deletion back. A plain yes or no errs towards keeping a datum, which is the safer mistake.

Suppose no datum is active, CreatedDatum is null, and the preview lies on an existing empty datum B. Today the command activates B, B differs from null, and CreatedDatum becomes B. With the lookup, the existing datum is found first and CreatedDatum stays null, so disabling the tool has nothing to remove. If the previewed plane is free and the command makes a datum C, the lookup finds nothing and CreatedDatum becomes C, as it does now.

One case needs care. The tool may create A, clear the plane, and later confirm a preview on A again. A now counts as existing, yet it is still the tool's own datum, so the record must survive. I therefore leave CreatedDatum alone when the new active datum is already the recorded one. If A is recorded and the user moves to an older datum B, the record becomes null. A is forgotten in that case, just as it is today when B overwrites it. Subclasses that read CreatedDatum after confirming a reused datum will now get null or their own earlier datum, and any such reader should be checked.

The branch without a preview plane keeps its present rule, because there ShowDatumCommand chooses the plane itself and SetPlane has no plane to search on. InsertDatumTargetTool overrides SetPlane and calls the base method, so it gets the corrected record without any change. Tests should pin down a preview on an existing empty datum, a preview on a free plane, and a second confirmation of the tool's own datum. The first should be run with AllowSSDatum both true and false. The comment on CreatedDatum also has to mention the reuse case.

@@ -182,8 +182,9 @@
 
         /// <summary>
         /// The datum this tool brought into the window. SetPlane records it when the active datum
-        /// changes, and TrySetPlaneFromNothing records it under UniqueDatum. The IsEnabled setter
-        /// reads it when the tool is disabled.
+        /// changes, unless a confirmed preview reused a datum that was already there.
+        /// TrySetPlaneFromNothing records it under UniqueDatum. The IsEnabled setter reads it when
+        /// the tool is disabled.
         /// </summary>
         protected IDatum CreatedDatum { get; private set; }
 
@@ -244,6 +245,9 @@
             // Captures the active datum before the command runs, so a change afterwards shows that
             // a new datum was made active.
             var datum = InteractionWindow.ActiveWindow?.ActiveDatum;
+            // Looked up before the command runs, because afterwards a newly made datum would be
+            // found on the plane as well.
+            var reusesDatum = PreviewPlane != null && HasExistingDatum(PreviewPlane);
             // A pending preview plane takes priority. Without one, ShowDatumCommand works from the
             // window's own state.
             if (PreviewPlane != null)
@@ -255,14 +259,30 @@
                 ShowDatumCommand.Execute(Window, GenerateOptionalDatumName, ShouldStandardizeOrientation, AllowSSDatum);
             }
             var newDatum = InteractionWindow.ActiveWindow?.ActiveDatum;
-            // This is a reference comparison. If datum A was active and the command makes B
-            // active, CreatedDatum becomes B. If A stays active, CreatedDatum keeps its earlier
-            // value.
-            if (newDatum != datum)
-            {
-                CreatedDatum = newDatum;
+            // These are reference comparisons. If datum A was active and the command makes B
+            // active, CreatedDatum becomes B, or null when the preview reused an existing datum.
+            // If A stays active, or B is already the recorded datum, CreatedDatum keeps its
+            // earlier value.
+            if (newDatum != datum && newDatum != CreatedDatum)
+            {
+                CreatedDatum = reusesDatum ? null : newDatum;
             }
             base.SetPlane();
+        }
+
+        /// <summary>
+        /// True when the part that would receive a new datum already has a reference datum on the
+        /// plane. Without AllowSSDatum, datums holding sketches do not count.
+        /// </summary>
+        private bool HasExistingDatum(IPlane plane)
+        {
+            var part = ShowDatumCommand.CreateInPart(Window);
+            if (part == null)
+                return false;
+
+            return AllowSSDatum
+                ? DatumHelper.TryGetFirstReferenceDatumOnAPlane(part, plane, Window.VisualOverrides, out IDatum _)
+                : DatumHelper.TryGetFirstNonSSReferenceDatumOnAPlane(part, plane, Window.VisualOverrides, out IDatum _);
         }
 
         /// <summary>
